When fog of war is slow or wrong, the visibility system gives no clue why. Sight is cast afresh whenever a sight point's range, cell or eye height differs from what it last used, but nothing shows how often that happens or which of the three caused it. Sight points outside the grid also pass without notice. I want an optional periodic summary of this, off by default. Two setup mistakes should always give a warning: a map width the fog texture cannot cover evenly, and level limits that contain no cell at all. What teams see must not change.

The heart of the server update is one condition: a sight point keeps its cached cells only while the range, the cell and the eye height all equal the stored values. If any of the three differs, the cache is cleared and CollectVisibleCells runs again for that point. This is probably the most expensive thing the system does, and today it leaves no trace. The profiler sections around the server and client updates can tell me that time was spent, but not that a cache was missed, nor why.

The eye height comparison is the one I most want to see. It is an exact float comparison on points[i].pos.y, so a unit that walks up a slope recasts on every update even while it stays in one cell. Take a point with range 20 in cell 5000 whose eye goes from 2.0 to 2.01. The range and the cell match, the height does not, and the whole cast repeats. Under the present lines that looks exactly like a unit that crosses cells quickly or one whose range keeps changing. I don't want to loosen the comparison on a hunch, because that would change what units see; I want numbers first.

So I count recasts by cause. Since several causes can hold at once, each recast goes under the first that applies: a cache that has never been cast or has been invalidated, then the range, then the cell, then the eye height. That way the four causes add up to the number of recasts, and the eye height figure means precisely the recasts that nothing else would have forced. In the slope example the recast lands under eye height; if the unit also enters cell 5001, it lands under cell. The count has to happen before the cache fields are overwritten, otherwise there is nothing left to compare.

A cold cache is recognised by a negative stored range, which is what a new cache starts with. Changing the level limits invalidates the units' caches, and I expect that to bring the range back to the same negative value, but the unit's own invalidation method still has to be checked. If it only resets the cell, those recasts would appear under the cell cause instead. The total would still be right.

Two more figures are worth having. The cells gathered by the recasts show how heavy they are, since a few long range points can cost more than many short ones. Points whose cell is negative are off the grid. I count those on every update and not only when they recast, because a unit stuck outside the map is a lasting condition and should show up as one even when its cache is stable. I make it a count and not a warning, since something that flies past the edge may do so quite legitimately.

For the output I considered a line per recast and rejected it: with many moving units it would flood the log and distort the very cost it describes. Instead the counts are gathered over 300 server updates and then written as one line. A unit with one sight point that stands still for a full window, starting cold, gives 300 points and 1 recast, new or invalidated. The same unit climbing steadily inside one cell, already cast before the window, gives 300 points and 300 recasts, all under eye height. Those two lines are easy to tell apart, which is the purpose.

The summary sits behind a switch on the component that is off by default, so an ordinary server log gains nothing from it. The counters themselves always run, and the window closes and resets whether or not anything is logged. The alternative, counting only while the switch is on, would leave a stale partial window behind when someone turns it off and on again. With the window always rolling, every printed line covers a complete window, at the price of a few integer increments per point. The server start also clears the counts, so a new match does not inherit the previous one's.

The setup warnings are a different matter, because they point at mistakes rather than describe load, so they don't depend on the switch. The fog texture width is the integer quotient of visMapWidth and fogTextureScale, with a minimum of 1. For a width of 250 and a scale of 4 that is 62 texels, which stand for 248 cells a side, so two columns and two rows have no texel. Nothing reports this at present. With the check, 250 gives a warning that names the width, the scale and the 248 cells spanned, while 256 divides evenly and stays silent.

For a width below 4 the quotient is 0 and the minimum makes it 1, so the texture spans more cells than the map has. The message therefore says how many cells the texture spans rather than claiming it covers too few. I leave the size itself as it is; rounding it up would alter how the texture lines up with the world, and that is a separate decision.

The border has a similar silent failure. A cell counts as inside when its centre lies within the limits, with both ends included. A rectangle whose minX is above its maxX, or one from 0.6 to 0.9 in x that falls between two centres, marks every cell as outside, and nothing says so. Counting the inside cells during the loop that already runs costs next to nothing, and a count of 0 now gives a warning. Without any limits rect every cell is inside, so that case stays silent on any real map.

The marks for the border are computed by the same expression as before, only held in a local first so that it can be counted. The sight casting keeps its arguments and its signature, which matters because the visibility tests call CollectVisibleCells directly. I keep all counting outside it for that reason: it stays a plain static function of its inputs, and the length of the cell list afterwards gives me the figure I need.

A test would best pin down the classification: a cold cache, a changed range, a changed cell and a changed height alone, plus one where range and cell change together and only the range is counted. On the setup side, a width of 250 should warn and 256 should not, and inverted limits should warn once per recomputation of the border. If the border is recomputed often while limits are being edited, that warning could repeat; I accept this, since the limits are unusable for as long as it appears.

@@ -21,9 +21,26 @@
 		internal List<int> cells = new List<int>();
 	}
 
+	/// <summary>
+	/// What the sight point caches did since the last report. Each recast is counted once, under
+	/// the first cause that applies in the order of the fields.
+	/// </summary>
+	private struct VisStats
+	{
+		internal int updates;
+		internal int points;
+		internal int offMapPoints;
+		internal int coldRecasts;
+		internal int rangeRecasts;
+		internal int cellRecasts;
+		internal int eyeHeightRecasts;
+		internal int recastCells;
+	}
+
 	internal const float noObstacle = 100f;
 	internal const float targetHeight = 1.5f;
 	internal const int fogTextureScale = 4;
+	private const int statsReportUpdates = 300;
 
 	internal int visMapWidth;
 	internal int visMapSize;
@@ -36,6 +53,12 @@
 	private bool serverUpdated;
 	private Texture2D fogTexture;
 	private Color[] fogPixels;
+	private VisStats stats;
+
+	/// <summary>
+	/// Logs a summary of the sight point caches every statsReportUpdates server updates.
+	/// </summary>
+	public bool logSightStats;
 
 	internal Texture Texture
 	{
@@ -58,7 +81,13 @@
 		}
 		// The maps start at 0, so with stamp 1 nothing is seen before the first server update.
 		stamp = 1;
+		stats = new VisStats();
 		int texWidth = Mathf.Max(1, visMapWidth / fogTextureScale);
+		if (visMapWidth % fogTextureScale != 0)
+		{
+			Debug.LogWarning(string.Format("VisibilitySystem: map width {0} is not a multiple of {1}, the fog texture spans {2} cells a side",
+				visMapWidth, fogTextureScale, texWidth * fogTextureScale));
+		}
 		fogTexture = new Texture2D(texWidth, texWidth, TextureFormat.ARGB32, false, true);
 		fogTexture.filterMode = FilterMode.Bilinear;
 		fogPixels = new Color[texWidth * texWidth];
@@ -92,13 +121,20 @@
 	{
 		var limits = MonoBehaviourSingletonEditMode<LevelLimits>.Instance;
 		LevelLimits.LevelRect rect = limits && limits.limits != null && limits.limits.Length > 0 ? limits.limits[limits.currentLimits] : null;
+		int insideCells = 0;
 		for (int z = 0; z < visMapWidth; ++z)
 		{
 			for (int x = 0; x < visMapWidth; ++x)
 			{
 				var c = CellCenter(x, z);
-				insideBorder[x + z * visMapWidth] = rect == null || (c.x >= rect.minX && c.x <= rect.maxX && c.z >= rect.minZ && c.z <= rect.maxZ);
-			}
+				bool inside = rect == null || (c.x >= rect.minX && c.x <= rect.maxX && c.z >= rect.minZ && c.z <= rect.maxZ);
+				insideBorder[x + z * visMapWidth] = inside;
+				if (inside) ++insideCells;
+			}
+		}
+		if (insideCells == 0)
+		{
+			Debug.LogWarning(string.Format("VisibilitySystem: none of the {0} cells lies inside the level limits, no team can see anything", visMapSize));
 		}
 	}
 
@@ -128,13 +164,17 @@
 			{
 				var cache = points[i].visCache;
 				int cell = WorldToCell((Kite.Vec2)points[i].pos);
+				++stats.points;
+				if (cell < 0) ++stats.offMapPoints;
 				if (cache.range != range || cache.cell != cell || cache.eyeHeight != points[i].pos.y)
 				{
+					CountRecast(cache, range, cell);
 					cache.range = range;
 					cache.cell = cell;
 					cache.eyeHeight = points[i].pos.y;
 					cache.cells.Clear();
 					CollectVisibleCells(visMapWidth, groundHeights, surfaceMap.visHeightMap, surfaceMap.visDensityMap, points[i].pos, range, cache.cells);
+					stats.recastCells += cache.cells.Count;
 				}
 				for (int j = 0, n = cache.cells.Count; j < n; ++j)
 				{
@@ -143,6 +183,34 @@
 			}
 		}
 		serverUpdated = true;
+		ReportStats();
+	}
+
+	/// <summary>
+	/// Counts why a sight point is cast again. Call it before the cache takes the new values.
+	/// </summary>
+	private void CountRecast(UnitVisCache cache, float range, int cell)
+	{
+		// A new cache has range -1, which no unit casts with.
+		if (cache.range < 0f) ++stats.coldRecasts;
+		else if (cache.range != range) ++stats.rangeRecasts;
+		else if (cache.cell != cell) ++stats.cellRecasts;
+		else ++stats.eyeHeightRecasts;
+	}
+
+	/// <summary>
+	/// Starts a new count every statsReportUpdates server updates, logging the old one if asked to.
+	/// </summary>
+	private void ReportStats()
+	{
+		if (++stats.updates < statsReportUpdates) return;
+		if (logSightStats)
+		{
+			int recasts = stats.coldRecasts + stats.rangeRecasts + stats.cellRecasts + stats.eyeHeightRecasts;
+			Debug.Log(string.Format("VisibilitySystem: {0} sight points in {1} server updates, {2} off the map, {3} recast ({4} new or invalidated, {5} range, {6} cell, {7} eye height), {8} cells gathered",
+				stats.points, stats.updates, stats.offMapPoints, recasts, stats.coldRecasts, stats.rangeRecasts, stats.cellRecasts, stats.eyeHeightRecasts, stats.recastCells));
+		}
+		stats = new VisStats();
 	}
 
 	internal void ClientUpdate()
